Document downloads always send the whole file. A browser or download manager that asks for part of a document, to resume an interrupted transfer or to jump within a large PDF or video, has its Range header ignored and gets every byte again from the start.

Single byte ranges on GET should be honoured with a proper partial response, and downloads should advertise that ranges are accepted. A range wholly beyond the end should be refused with 416. Requests without a usable range still get the full document with status 200. No response should carry more bytes than its Content-Length announces.

The download code takes dInfo.ElecDocumentSize as the number of bytes to transmit, sets the status to 200 unconditionally, announces that full size as Content-Length and then copies the stream from its first byte. Nothing in that sequence looks at what part of the document the client wants. Once a transfer of a large document breaks near the end, the only way forward is to fetch it all again, and a viewer that wants the tail of a file has to wait for everything before it.

HTTP already has the answer in the Range request header, with 206 and Content-Range in the reply. The pieces here are nearly ready for it: the loop already counts bytesSent against fileSizeToTransmit. What is missing is a decision about where to start and how much to send, and the headers that tell the client what it is getting. So I split the one size into two ideas: documentSize, which is the size of the whole document, and fileSizeToTransmit, which becomes the size of this particular response.

The decision goes into one static method, ResolveRange, which takes the header text and the document size and yields the first byte, the byte count and the status code. I return the status rather than a boolean because there are three outcomes, and a boolean plus a length comparison would get one of them wrong: a request for bytes=0- covers the whole document, so its length equals the full size, yet it is a range request and 206 is the fitting reply. Media players often probe in just that way.

Take a document of 1000000 bytes and a client resuming with Range: bytes=900000-. Today the reply is status 200 with Content-Length 1000000, and the loop starts at byte zero. With the new lines ResolveRange gives a first byte of 900000 and a count of 100000, so the reply is 206 with Content-Length 100000 and Content-Range bytes 900000-999999/1000000. If the stream fills each read, the loop takes 65536 bytes and then 34464, and stops.

A second example shows why the read itself has to change. For bytes=0-99 the count is 100, but the present read always asks for CHUNK_SIZE bytes, so the first pass would write up to 65536 bytes under a Content-Length of 100. Capping each read at what is still owed fixes that. It also has a small effect on full downloads: should the stream ever hold more than ElecDocumentSize reports, the surplus is no longer written past the announced length. That is the right behaviour in any case, since a response must not outrun its own Content-Length.

Getting to the first byte depends on what kind of stream ReadEdoc hands back, and I don't want to assume. If the stream reports CanSeek, SkipBytes seeks forward from the current position; otherwise it reads and discards through the same buffer. The discard path costs repository traffic but still spares the client the download, which is where the slow link usually is. If the stream ends early while skipping, the copy loop's next read returns nothing and it breaks out, just as it does today for a stream that falls short.

The parser is deliberately forgiving, because a server may ignore a Range header it can't use. A unit other than bytes, non-numeric text, a last position before the first, or a number too large for a long all yield 200 with the full document. Several ranges in one header are treated the same way: such a header has more than one dash, so splitting on the dash gives more than two parts. Answering those properly would need a multipart/byteranges body, which is a lot of machinery for something few clients insist on.

Digits are parsed with NumberStyles.None and the invariant culture, so signs and group separators are rejected instead of being quietly accepted under some server locale. That is the only reason for the System.Globalization import. The last position is clamped to the end of the document, so bytes=999990-2000000 on the same document gives ten bytes. The suffix form is covered as well: bytes=-500 means the final 500 bytes, and a suffix larger than the document simply means all of it.

A range that begins at or after the end is different, since the client has asked for something that does not exist. It gets 416 with Content-Range bytes */1000000 and a Content-Length of zero, which tells a resuming client that it may already hold everything. A suffix of zero lands in the same branch because its first byte works out equal to the document size. An empty document is the exception: no range can be satisfied there, and I prefer to keep sending the ordinary empty 200 over starting to refuse requests that succeed now.

Two conditions switch ranges off before the parser sees them. Range is only defined for GET, so any other method keeps the full-size headers. And If-Range asks for a partial reply only if the document still matches a validator the client holds. These headers include no ETag or Last-Modified, so there is nothing such a condition could match, and the whole document is the only safe reply. A validator would be a useful follow-up; until then a client resuming with a bare Range relies on the total in Content-Range to notice a changed size.

For the 416 case I end the response before the document stream is opened, so a refused range does not cost a read of the document. Response.End normally aborts the thread with an exception, and the outer catch logs and rethrows whatever reaches it, so a refused range will leave a log entry. I leave that handler alone, as changing how it treats aborts is a separate matter. The return after End is there so the code does not depend on the abort to stop.

I considered handing the work to Response.TransmitFile or WriteFile with an offset and length, but those want a file on disk or a handle, while the content here comes as a stream from the repository. Spooling it to a temporary file first would mean reading the whole document for every small range. Keeping the existing chunked loop, with its flush after each write, retains the low memory use and needs only a starting point and a bound.

Tests should pin ResolveRange hardest, as it is pure arithmetic: no header, bytes=0-, bytes=0-99, an open-ended tail, a suffix, an oversized suffix, a last position beyond the end, a start equal to the size, a reversed range, two ranges, and an empty document. Beyond that, one request-level check should compare the body of a partial reply with the same slice of the full download, ideally against both a seekable and a non-seekable stream, and another should confirm that a plain GET still gives 200 with the full length, now accompanied by Accept-Ranges.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
 namespace Obnevio.WebAccess
 {
     /// <summary>
-    /// Allows for paths based authentication instead of cookie based authentication
+    /// Allows for paths based authentication instead of cookie based authentication.
+    /// Honours single byte ranges, so that clients can resume or seek within a document.
     /// </summary>
     public class EFileStream : System.Web.UI.Page
     {
@@ -92,15 +94,38 @@
                 string fileName = Common.StringUtil.ChangeExtension(Common.StringUtil.RemoveIllegalFileNameChar(dInfo.Name), Common.StringUtil.RemoveIllegalFileNameChar(dInfo.Extension));
 
                 //Stream the file to the client.
-                long fileSizeToTransmit = dInfo.ElecDocumentSize;
+                long documentSize = dInfo.ElecDocumentSize;
+                long firstByte;
+                long fileSizeToTransmit;
+
+                //Ranges only apply to GET. We send no ETag or Last-Modified, so an If-Range
+                //condition can never be met and the whole document has to be sent.
+                bool rangeAllowed = Request.HttpMethod == "GET" && Request.Headers["If-Range"] == null;
+                int statusCode = ResolveRange(rangeAllowed ? Request.Headers["Range"] : null, documentSize, out firstByte, out fileSizeToTransmit);
                 long bytesSent = 0;
 
                 Response.Clear();
                 Response.ClearHeaders();
                 Response.ClearContent();
 
-                Response.StatusCode = 200; //200 == System.Net.HttpStatusCode.OK;
+                Response.StatusCode = statusCode; //200, 206 or 416, see ResolveRange
+                Response.AppendHeader("Accept-Ranges", "bytes");
                 Response.AppendHeader("Content-Length", fileSizeToTransmit.ToString());
+
+                if (statusCode == 416)
+                {
+                    //Nothing to send, just tell the client how large the document is.
+                    Response.AppendHeader("Content-Range", "bytes */" + documentSize.ToString());
+                    Response.End();
+                    return;
+                }
+
+                if (statusCode == 206)
+                {
+                    long lastByte = firstByte + fileSizeToTransmit - 1;
+                    Response.AppendHeader("Content-Range", "bytes " + firstByte.ToString() + "-" + lastByte.ToString() + "/" + documentSize.ToString());
+                }
+
                 Response.ContentType = dInfo.MimeType;
                 Response.AddHeader("Content-Disposition", Common.StringUtil.GetContentDispositionString(fileName, this.Request.Browser, true));
 
@@ -110,9 +135,12 @@
                     using (Stream instream = dInfo.ReadEdoc(out mimeType))
                     {
                         byte[] buffer = new byte[CHUNK_SIZE];
+                        SkipBytes(instream, buffer, firstByte);
+
                         while (bytesSent < fileSizeToTransmit)
                         {
-                            int read = instream.Read(buffer, 0, CHUNK_SIZE);
+                            //Never read past the end of the requested range.
+                            int read = instream.Read(buffer, 0, (int)Math.Min(CHUNK_SIZE, fileSizeToTransmit - bytesSent));
                             if (read <= 0)
                                 break;
 
@@ -139,5 +167,88 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Works out which part of the document to send and returns the HTTP status for it:
+        /// 200 for the whole document (no range, or one we ignore), 206 for a single range,
+        /// 416 if the range starts beyond the end of the document.
+        /// </summary>
+        private static int ResolveRange(string rangeHeader, long documentSize, out long firstByte, out long byteCount)
+        {
+            firstByte = 0;
+            byteCount = documentSize;
+
+            if (String.IsNullOrEmpty(rangeHeader) || documentSize <= 0)
+                return 200;
+
+            string[] parts = rangeHeader.Split('=');
+            if (parts.Length != 2 || !parts[0].Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+                return 200;
+
+            //Several ranges in one header contain more than one dash, those get the whole document.
+            string[] bounds = parts[1].Split('-');
+            if (bounds.Length != 2)
+                return 200;
+
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[1].Trim();
+            long first;
+            long last = documentSize - 1;
+
+            if (firstText.Length == 0)
+            {
+                //"-500" asks for the final 500 bytes.
+                long suffixLength;
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out suffixLength))
+                    return 200;
+
+                first = Math.Max(0L, documentSize - suffixLength);
+            }
+            else
+            {
+                if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    return 200;
+
+                if (lastText.Length > 0)
+                {
+                    long requestedLast;
+                    if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out requestedLast) || requestedLast < first)
+                        return 200;
+
+                    last = Math.Min(last, requestedLast);
+                }
+            }
+
+            if (first >= documentSize)
+            {
+                byteCount = 0;
+                return 416;
+            }
+
+            firstByte = first;
+            byteCount = last - first + 1;
+            return 206;
+        }
+
+        /// <summary>
+        /// Moves the stream forward, reading and discarding if it cannot seek.
+        /// </summary>
+        private static void SkipBytes(Stream instream, byte[] buffer, long count)
+        {
+            if (count > 0 && instream.CanSeek)
+            {
+                instream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            while (count > 0)
+            {
+                int read = instream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                    break;
+
+                count -= read;
+            }
+        }
     }
 }
